The team page writes whatever is in the entry form or in an edited grid row straight to the database. Nothing stops it from saving data that makes no sense for a competition. A team can get a name that is only spaces, or the same name as another team of the same club. It can be linked to a club or class that does not exist, have one player in two slots, or get negative points. Both saving a new team and saving grid edits should refuse such data. They should list every problem in one Dutch dialog and write nothing until the data is corrected.

Right now the page has three write paths, and only insert does any checking. `SaveNewRecord_Click` calls `ValidateForm`, which only makes sure both dropdowns have a selection: the `(int)` unboxing throws on null and the catch turns that into `isValid = false`. It then rejects a team name that equals the empty string exactly. `UpdateRecord_Click` copies thirteen values from `SelectedItem` and `temp` into a parameter dictionary and calls `SqliteDataAccess.SaveData` with no check at all. The doc comment above it says the values may have been edited in the grid, so anything a user types in a cell goes straight into the `Team` table.

That allows several kinds of bad data. A name of three spaces passes the insert check because `"   " == ""` is false. Two teams of the same club can carry the same name, which makes them impossible to tell apart in any list of results. In the grid a user can type a `ClubId` that no golf club has, give `Speler2Id` and `Speler4Id` the same value, or set `PuntenVoor` to a negative number, and the update stores all of it.

The page already loads everything it needs to judge these cases. `GetData` fills `golfclub`, `klasse` and `team` before anything is saved. The dropdown wiring uses `"Id"` as the value path of a golf club and `"Klasse_Id"` as the value path of a class, and `ValidateForm` unboxes both selected values to `int`. So those members exist on the models and hold ints. The team rows carry `Id`, `ClubId`, `Naam`, the six player ids and the two point columns. That is enough to check names, club and class references, duplicate players and points without another query.

I am adding one private method, `CheckTeam`, that takes a `TeamModel` and returns a list of messages in Dutch, to match the rest of the page. An empty list means the team may be saved. A second small method, `ShowTeamErrors`, joins the messages with line breaks under a "Fout:" heading in a single `MessageDialog`, using the same `_ = showDialog.ShowAsync()` fire-and-forget pattern as the existing dialogs. Returning every problem at once is better than stopping at the first one. A grid row with three mistakes would otherwise need three rounds of saving and reading a dialog.

The checks are these. The trimmed name must not be empty. No other team in `team` may have the same `ClubId` and the same trimmed name, compared with `StringComparison.OrdinalIgnoreCase`, with the candidate itself skipped by `Id`. `golfclub` must contain a club whose `Id` equals `ClubId`. `klasse` must contain a class whose `Klasse_Id` equals `KlasseId`. Among the six player slots, ignoring 0, no id may appear twice. Neither point column may be below zero. Names are only unique within a club, because different clubs can reasonably both field a team with a common name. `Naam` is read through `?? ""` since a grid edit could probably leave it null.

The player check skips 0 on purpose. `ValidateForm` sets every `SpelerNId` and `CoachId` to 0 for a new team, so 0 means an empty slot. Six zeros must not count as a duplicate, or no new team could ever be saved. I group the non-zero ids and report each id that appears more than once, so "Speler 7 staat meer dan een keer in het team" names the player involved. I leave checking that a player or coach id exists in `speler` or `coach` for a later step, because the page never reads any member of `SpelerModel` or `CoachModel` yet.

The update path needs care, because the values written are not all taken from one object. `@KlasseId` comes from `temp.Klasse_Id`, the joined column of the grid row, while every other parameter comes from `SelectedItem`. If I passed `SelectedItem` to `CheckTeam`, the class check would test `SelectedItem.KlasseId`, which is not the value that gets written. So I first copy everything into a fresh `TeamModel` named `toSave`, with `KlasseId` taken from `temp.Klasse_Id` and the rest from `SelectedItem`. I check that copy and build the parameter dictionary from it. What is checked is then exactly what is stored. This probably relies on `TeamModel` having public setters and on `Klasse_Id` and `KlasseId` both being ints, which the int assignment in `ValidateForm` suggests. That still has to be confirmed when it compiles.

I considered pushing these rules into SQLite with foreign keys and a unique index. That would change the stored schema, which existing database files depend on. It would also only surface as an exception text in the catch of `UpdateRecord_Click`, not as a clear Dutch message. Keeping the checks in the page also fits how insert already validates. Folding everything into `ValidateForm` would not help either. It reads the dropdowns, and its messages "foutieve invoer. Probeer het opnieuw" and "Vul alle velden in" should stay as they are. `CheckTeam` runs after those two existing checks pass, in the final else branch of `SaveNewRecord_Click`.

When a check fails on update, the method shows the errors and returns before `SaveData`. Since that return sits inside the try, the catch is not involved. The edited values stay in the grid so the user can fix them. Nothing is reloaded, which would throw the edits away. On insert a failure also returns early, before the panel is collapsed and before `enableCommandBar` is reset, so the form keeps what was typed.

Take an example. Club 2 already has a team named "Birdies " and the user enters "birdies" for club 2 in the new-record panel. Today both dropdown values unbox, the name is not empty, and a second Birdies row is inserted. With the new code, `CheckTeam` trims both names, compares them without case, finds a match with a different `Id` (the new model's `Id` is the default 0, and existing rows have database-assigned ids). The dialog then reads "Fout:" followed by "Er bestaat al een team met de naam birdies bij deze golfclub", and nothing is inserted.

Now an update. A grid row has `Speler2Id` and `Speler4Id` both set to 7 and `PuntenTegen` set to -3. Today `SaveData` writes those values and "Succes: wijzigingen weggeschreven" appears. With the change, `toSave` carries 7, 7 and -3. The dialog lists "Speler 7 staat meer dan een keer in het team" and "Punten mogen niet negatief zijn", and the success message does not appear.

With nothing selected on update, the behaviour stays as it is. Building `toSave` reads `SelectedItem.Id` and `temp.Klasse_Id` inside the try, a null throws there, and the exception message is shown as before. Delete gets no new check, since removing a row cannot create any of these inconsistencies. One edge case is that `team` may hold unsaved grid edits of other rows, so a name clash can be reported against a value that is not yet stored. I accept that, because saving that other row would hit the same clash anyway.

Several comments must be corrected: the file header, the doc comments of `UpdateRecord_Click` and `SaveNewRecord_Click`, and the comment on where the update's class id comes from. Each now mentions that values are checked first and that nothing is written if a check fails. `System.Linq` has to be imported for `Any`, `Where` and `GroupBy`.

A test should pin down each rule separately. Names differing only in case and spaces clash within a club but not across clubs. A team does not clash with itself on update. Six zero player slots pass, while two equal non-zero slots fail once per duplicated id. A missing club or class id is reported. Several problems together produce one message each, in a single dialog.

@@ -5,7 +5,8 @@
  * the grid by clearing and refilling that same collection. Delete, update and insert each run one
  * parameterized statement through SqliteDataAccess, then clear the team collection and call
  * GetData again. New teams are typed into a panel opened by Insert_new_entry and read by
- * ValidateForm.
+ * ValidateForm. Before update and insert write anything, CheckTeam compares the team with the
+ * loaded clubs, classes and other teams, and every problem it finds is shown in one dialog.
  */
 using DataAccessLibrary.DataAccess;
 using DataAccessLibrary.Models;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.UI.Popups;
@@ -116,6 +118,69 @@
 
 
         /// <summary>
+        /// Checks a team against the loaded collections before it is written. Returns one message
+        /// per problem found; an empty list means the team may be saved.
+        /// </summary>
+        private List<string> CheckTeam(TeamModel candidate)
+        {
+            List<string> errors = new List<string>();
+
+            string naam = (candidate.Naam ?? "").Trim();
+            if (naam == "")
+            {
+                errors.Add("Teamnaam mag niet leeg zijn");
+            }
+            else
+            {
+                // Names are compared without regard to case or surrounding spaces, and only with
+                // other teams of the same club. The team itself is skipped by its Id.
+                bool nameTaken = team.Any(other => other.Id != candidate.Id
+                    && other.ClubId == candidate.ClubId
+                    && string.Equals((other.Naam ?? "").Trim(), naam, StringComparison.OrdinalIgnoreCase));
+                if (nameTaken)
+                    errors.Add($"Er bestaat al een team met de naam {naam} bij deze golfclub");
+            }
+
+            if (!golfclub.Any(club => club.Id == candidate.ClubId))
+                errors.Add($"Golfclub {candidate.ClubId} bestaat niet");
+
+            if (!klasse.Any(k => k.Klasse_Id == candidate.KlasseId))
+                errors.Add($"Klasse {candidate.KlasseId} bestaat niet");
+
+            // 0 marks an empty player slot, so only filled slots are checked for duplicates.
+            var spelerIds = new[]
+            {
+                candidate.Speler1Id,
+                candidate.Speler2Id,
+                candidate.Speler3Id,
+                candidate.Speler4Id,
+                candidate.Speler5Id,
+                candidate.Speler6Id
+            };
+            var dubbeleSpelers = spelerIds
+                .Where(id => id != 0)
+                .GroupBy(id => id)
+                .Where(groep => groep.Count() > 1)
+                .Select(groep => groep.Key);
+            foreach (var id in dubbeleSpelers)
+                errors.Add($"Speler {id} staat meer dan een keer in het team");
+
+            if (candidate.PuntenVoor < 0 || candidate.PuntenTegen < 0)
+                errors.Add("Punten mogen niet negatief zijn");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all problems found by CheckTeam in a single dialog, one per line.
+        /// </summary>
+        private void ShowTeamErrors(List<string> errors)
+        {
+            MessageDialog showDialog = new MessageDialog("Fout:\n" + string.Join("\n", errors));
+            _ = showDialog.ShowAsync();
+        }
+
+        /// <summary>
         /// Deletes the team in SelectedItem, then reloads all collections.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -149,7 +214,8 @@
 
         /// <summary>
         /// Writes every column of the selected team back to the database, using the values now held
-        /// in the model, which may have been edited in the grid.
+        /// in the model, which may have been edited in the grid. The values are first checked with
+        /// CheckTeam; if any check fails, nothing is written and all problems are listed.
         /// </summary>
         private void UpdateRecord_Click(object sender, RoutedEventArgs e)
         {
@@ -163,23 +229,49 @@
 
             try
             {
-                // The class id comes from the joined Klasse_Id field of the grid row, while the
-                // other columns come from SelectedItem.
+                // The values to write are copied into a separate model, so exactly what is stored
+                // can be checked first. The class id comes from the joined Klasse_Id field of the
+                // grid row, while the other columns come from SelectedItem.
+                TeamModel toSave = new TeamModel
+                {
+                    Id = SelectedItem.Id,
+                    KlasseId = temp.Klasse_Id,
+                    Speler1Id = SelectedItem.Speler1Id,
+                    Speler2Id = SelectedItem.Speler2Id,
+                    Speler3Id = SelectedItem.Speler3Id,
+                    Speler4Id = SelectedItem.Speler4Id,
+                    Speler5Id = SelectedItem.Speler5Id,
+                    Speler6Id = SelectedItem.Speler6Id,
+                    Naam = SelectedItem.Naam,
+                    CoachId = SelectedItem.CoachId,
+                    ClubId = SelectedItem.ClubId,
+                    PuntenVoor = SelectedItem.PuntenVoor,
+                    PuntenTegen = SelectedItem.PuntenTegen
+                };
+
+                List<string> errors = CheckTeam(toSave);
+                if (errors.Count > 0)
+                {
+                    // Nothing is written; the edits stay in the grid so they can be corrected.
+                    ShowTeamErrors(errors);
+                    return;
+                }
+
                 Dictionary<string, object> updateData = new Dictionary<string, object>()
                 {
-                    {"@Id", SelectedItem.Id },
-                    { "@KlasseId", temp.Klasse_Id },
-                    { "@Speler1Id", SelectedItem.Speler1Id },
-                    { "@Speler2Id", SelectedItem.Speler2Id },
-                    { "@Speler3Id", SelectedItem.Speler3Id },
-                    { "@Speler4Id", SelectedItem.Speler4Id },
-                    { "@Speler5Id", SelectedItem.Speler5Id },
-                    { "@Speler6Id", SelectedItem.Speler6Id },
-                    { "@Naam", SelectedItem.Naam },
-                    { "@CoachId", SelectedItem.CoachId },
-                    { "@ClubId", SelectedItem.ClubId },
-                    { "@PuntenVoor", SelectedItem.PuntenVoor },
-                    { "@PuntenTegen", SelectedItem.PuntenTegen }
+                    {"@Id", toSave.Id },
+                    { "@KlasseId", toSave.KlasseId },
+                    { "@Speler1Id", toSave.Speler1Id },
+                    { "@Speler2Id", toSave.Speler2Id },
+                    { "@Speler3Id", toSave.Speler3Id },
+                    { "@Speler4Id", toSave.Speler4Id },
+                    { "@Speler5Id", toSave.Speler5Id },
+                    { "@Speler6Id", toSave.Speler6Id },
+                    { "@Naam", toSave.Naam },
+                    { "@CoachId", toSave.CoachId },
+                    { "@ClubId", toSave.ClubId },
+                    { "@PuntenVoor", toSave.PuntenVoor },
+                    { "@PuntenTegen", toSave.PuntenTegen }
 
                 };
 
@@ -257,7 +349,8 @@
 
         /// <summary>
         /// Inserts a new team from the entry form. The form must pass ValidateForm and have a
-        /// non-empty team name, because ValidateForm accepts an empty name.
+        /// non-empty team name, because ValidateForm accepts an empty name. The built team must
+        /// then pass CheckTeam, or all problems are listed and nothing is inserted.
         /// </summary>
         private void SaveNewRecord_Click(object sender, RoutedEventArgs e)
         {
@@ -278,6 +371,16 @@
             }
             else
             {
+                // The dropdowns only offer loaded clubs and classes, but the name and duplicate
+                // checks still apply to a new team.
+                List<string> errors = CheckTeam(validated.Item2);
+                if (errors.Count > 0)
+                {
+                    // The panel stays open with the entered values so they can be corrected.
+                    ShowTeamErrors(errors);
+                    return;
+                }
+
                 // Id is not supplied, so the database assigns it.
                 Dictionary<string, object> addTeam = new Dictionary<string, object>
                 {
